An application's formal parameters can only be replaced as a whole array. To add, drop or reorder one, a caller has to rebuild the array, switch the choice back to formal parameters itself if an external reference was current, and see that a newcomer gets the same parent as the others. Forgetting either of the last two raises no error. Let callers count, locate, add, insert, move and remove single formal parameters on the application itself, with the choice and the parent kept right on insertion. Whole-array assignment and the serialized form must stay as they are.

The application keeps its formal parameters in a plain FormalParameter array. The way in, for the Item setter too, is the FormalParameters property, whose getter hands back the field and whose setter overwrites it. That suits loading a whole document, but it is awkward for anything that works on one parameter at a time, such as an editing form. The web editor in this program already gathers parameters in a list of its own and assigns the ToArray result, which shows the kind of work callers take on.

The array handling is tedious, but the real cost is in what the setter does not do. It stores the array under formalParameters_ and nothing else. ChoiceType is separate state, and it decides which element name the serializer writes for the single slot. A caller who gives parameters to an application whose choice is ExternalReference therefore holds parameters that do not take part in serialization until somebody also sets ChoiceType.

The second thing left to the caller is the parent. ResetParent walks the parameters that exist at that moment and passes each the incoming parent. A parameter that arrives in a later array has missed that walk and keeps whatever parent it had, probably none, until the next ResetParent. Nothing fails at the point of assignment, so the mistake would surface somewhere else.

I could make the FormalParameters setter do both jobs, but that would change behaviour existing callers may rely on. The editor sets ChoiceType and FormalParameters as two separate assignments, and a setter that also switched the choice could override the one the user picked in the form. The setter stays exactly as it is, and the new behaviour belongs to operations that clearly mean "this one parameter goes in here".

Replacing the array with a child collection would be the larger alternative. It would change the type of a public property that callers enumerate and assign arrays to, and the Item slot is declared for FormalParameter[] in its XmlElement attribute. That is too much disturbance for the need. A handful of methods over the same array gives callers what they lack and leaves the serialized shape alone.

The methods form a small set: FormalParameterCount, IndexOfFormalParameter, AddFormalParameter, InsertFormalParameter, MoveFormalParameter and RemoveFormalParameter. Add is simply an insert at the count, so the choice and parent rules live in one place. The count is a read-only property marked XmlIgnore like its neighbours. It returns 0 for an array that was never assigned, so a fresh application accepts its first parameter without special treatment.

On insertion I set ChoiceType to FormalParameters, which follows the rule the Item setter already has: giving content also makes it current. A stored external reference is not cleared, so a user who changes their mind can switch ChoiceType back and still have it. Move and remove leave the choice alone. Reordering or dropping parameters on an application that currently uses an external reference says nothing about wanting to change what is written.

Take an application holding parameters a, b and c with ChoiceType at ExternalReference, where d belongs at position 1. Today the caller builds a, d, b, c and assigns it; the array is right, but ChoiceType is still ExternalReference and d has not received the parent. With InsertFormalParameter(1, d) the array becomes a, d, b, c, ChoiceType becomes FormalParameters, and d gets the parent last passed to ResetParent, if there was one.

For the parent, the application has to remember what ResetParent was given, so I keep it in parametersParent_. The existing walk passes on the incoming parent rather than the application, and an inserted parameter has to match its siblings, so passing this would be wrong. If ResetParent has not run, or ran with null, the insert leaves the parameter's parent untouched, and the next ResetParent covers it along with the rest. The field is protected and not public, so XmlSerializer does not write it. If elements are copied field by field anywhere, it still has to be checked that a copy gets its own ResetParent call.

Each change builds a new array and assigns it through FormalParameters instead of writing into the current one. That keeps the update on the same SetFieldValue path as every other assignment, which probably matters for whatever bookkeeping sits behind it. It also means that a caller who is looping over the array and removes a parameter on the way finishes over the old array undisturbed. Move clones first for the same reason.

Moving is worth having because parameter order is probably significant to whoever passes the actual values, and remove followed by insert would switch the choice as a side effect. The target index is the final position. Moving a to 2 in a, b, c shifts b and c down by one and gives b, c, a; moving c to 0 gives c, a, b. Array.Copy copes with overlapping ranges inside one array, so both directions are safe. A move to the position the parameter already has does nothing.

Lookup compares instances, not values. Two freshly created parameters may well have no identifier yet, and if FormalParameter compares by identifier they would look like the same one, so removal could take the wrong entry. Instance comparison avoids depending on that. The same lookup lets an insert refuse a parameter that is already in the array, since walking one instance twice in Normalize and ResetParent is hardly what anyone intends. Assigning a whole array remains as permissive as before.

The remaining edges are simple. Inserting null raises ArgumentNullException, because the existing loops call methods on every entry. An insert index may equal the count, but a move index may not, and anything outside raises ArgumentOutOfRangeException. Moving a parameter the application does not hold is an ArgumentException, while removing one just returns false. Removing the last parameter leaves an empty array, not null, and a removed parameter keeps the parent it had. The comments on the default choice, on Item and in Normalize also need to mention insertion, or they become incomplete.

Tests should pin the first add on a fresh application, inserts at the start, middle and end, moves in both directions, and removal of a held and an unheld instance. They should check that an insert switches ChoiceType while ExternalReference keeps its value, and that move and remove do not switch it. A parameter added after ResetParent should report the same parent as its siblings. Finally, an application built by adding parameters should serialize to the same XML as one given the equivalent array through Item.

@@ -2,7 +2,9 @@
  * Describes an application element that serializes either formal parameters or an external
  * reference through a single slot. ChoiceType records which of the two is current, and the setter
  * of Item assigns the field and switches ChoiceType together. Normalize and ResetParent walk the
- * formal parameters after the base element. Equality and hashing depend on Id alone.
+ * formal parameters after the base element. Single parameters can be added, moved and removed
+ * through methods of their own; inserting one makes the parameters current and hands it the
+ * parent last given to ResetParent. Equality and hashing depend on Id alone.
  */
 using System;
 
@@ -21,9 +23,15 @@
 		protected ExternalReference externalReference_;//在XPDL中未实现继续在.NET中支持
 
 		/// <summary>
-		/// FormalParameters stays the choice until Item is given an external reference.
+		/// FormalParameters stays the choice until Item is given an external reference. Inserting a
+		/// single formal parameter makes it the choice again.
 		/// </summary>
 		protected ChoiceTypeEnum choiceType_=ChoiceTypeEnum.FormalParameters;
+
+		/// <summary>
+		/// The parent last passed to ResetParent, kept for parameters that are inserted later.
+		/// </summary>
+		protected Xpdl.IParent parametersParent_;
 
 		public WfmcApplication():base()
 		{
@@ -71,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Number of formal parameters held, 0 when no array was assigned. ChoiceType plays no part.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int FormalParameterCount {
+			get{
+				FormalParameter[] parameters=FormalParameters;
+				return parameters!=null?parameters.Length:0;
+			}
+		}
+
+		/// <summary>
+		/// Position of this very instance among the formal parameters, or -1 when it is not held.
+		/// </summary>
+		public int IndexOfFormalParameter(FormalParameter parameter)
+		{
+			FormalParameter[] parameters=FormalParameters;
+			if(parameters==null)return -1;
+			for(int i=0;i<parameters.Length;i++){
+				if(object.ReferenceEquals(parameters[i],parameter))return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 引用 ExternalReference
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -82,7 +114,8 @@
 		/// <summary>
 		/// XmlChoiceIdentifier makes the serializer read ChoiceType to pick the element name. The
 		/// setter treats any value that is not a FormalParameter array, including null, as an
-		/// ExternalReference.
+		/// ExternalReference. InsertFormalParameter switches ChoiceType in the same way as
+		/// assigning a FormalParameter array here.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("ExternalReference",typeof(ExternalReference))]
 		[System.Xml.Serialization.XmlChoiceIdentifier("ChoiceType")]
@@ -136,6 +169,70 @@
 		
 
 		/// <summary>
+		/// Appends one formal parameter, see InsertFormalParameter.
+		/// </summary>
+		public void AddFormalParameter(FormalParameter parameter)
+		{
+			InsertFormalParameter(FormalParameterCount,parameter);
+		}
+
+		/// <summary>
+		/// Inserts one formal parameter and makes FormalParameters the current choice. A stored
+		/// ExternalReference is kept but is no longer the one serialized.
+		/// </summary>
+		public void InsertFormalParameter(int index,FormalParameter parameter)
+		{
+			if(parameter==null)throw new ArgumentNullException("parameter");
+			int count=FormalParameterCount;
+			if(index<0||index>count)throw new ArgumentOutOfRangeException("index");
+			if(IndexOfFormalParameter(parameter)>=0)
+				throw new ArgumentException("The application already holds this formal parameter.","parameter");
+			FormalParameter[] parameters=new FormalParameter[count+1];
+			if(count>0){
+				Array.Copy(FormalParameters,0,parameters,0,index);
+				Array.Copy(FormalParameters,index,parameters,index+1,count-index);
+			}
+			parameters[index]=parameter;
+			// Same parent as the parameters that were present when ResetParent ran.
+			if(parametersParent_!=null)parameter.ResetParent(parametersParent_);
+			FormalParameters=parameters;
+			ChoiceType=ChoiceTypeEnum.FormalParameters;
+		}
+
+		/// <summary>
+		/// Moves a held formal parameter so that it ends up at index. ChoiceType is left alone.
+		/// </summary>
+		public void MoveFormalParameter(FormalParameter parameter,int index)
+		{
+			int from=IndexOfFormalParameter(parameter);
+			if(from<0)
+				throw new ArgumentException("The application does not hold this formal parameter.","parameter");
+			if(index<0||index>=FormalParameterCount)throw new ArgumentOutOfRangeException("index");
+			if(from==index)return;
+			FormalParameter[] parameters=(FormalParameter[])FormalParameters.Clone();
+			if(from<index)Array.Copy(parameters,from+1,parameters,from,index-from);
+			else Array.Copy(parameters,index,parameters,index+1,from-index);
+			parameters[index]=parameter;
+			FormalParameters=parameters;
+		}
+
+		/// <summary>
+		/// Removes a formal parameter and returns false when it is not held. ChoiceType is left
+		/// alone, and removing the last parameter leaves an empty array.
+		/// </summary>
+		public bool RemoveFormalParameter(FormalParameter parameter)
+		{
+			int index=IndexOfFormalParameter(parameter);
+			if(index<0)return false;
+			FormalParameter[] current=FormalParameters;
+			FormalParameter[] parameters=new FormalParameter[current.Length-1];
+			Array.Copy(current,0,parameters,0,index);
+			Array.Copy(current,index+1,parameters,index,parameters.Length-index);
+			FormalParameters=parameters;
+			return true;
+		}
+
+		/// <summary>
 		/// 二个Id相同的应用才视为相等。
 		/// 防止Id为Null时，访问对象的Equals(Equals(object obj))方法导致的NullReferenceException
 		/// </summary>
@@ -160,7 +257,7 @@
 		{
 			base.Normalize ();
 			// The formal parameters sit in a plain array rather than a child collection, so they
-			// are normalized and reparented here by hand.
+			// are normalized here by hand, and reparented in ResetParent and InsertFormalParameter.
 			if(FormalParameters!=null){
 				foreach(FormalParameter fp in this.FormalParameters){
 					fp.Normalize();
@@ -171,6 +268,8 @@
 		public override void ResetParent(Xpdl.IParent parent)
 		{
 			base.ResetParent (parent);
+			// Remembered so that a parameter inserted later gets the same parent as these.
+			parametersParent_=parent;
 			if(FormalParameters!=null){
 				foreach(FormalParameter fp in this.FormalParameters){
 					// Unlike RedefinableHeader, the parameters receive the incoming parent rather
